A snapshot rename can succeed on some volumes and fail on others, but the response gives no direct way to tell. Callers have the overall message and a list of per-volume results, and must work out for themselves whether the rename was complete, partial or a failure, and on which volumes it failed. Let the response answer both questions, taking the overall error code into account too. Its printed text should count the renamed volumes when there are any results, and show the error code of each failed volume. Successful volume lines and the details line keep their wording.

The response carries two kinds of outcome side by side. There is one overall SDMessage in Result, and there is a list of RenameSnapshotResult, each of which is itself an SDMessage and so has its own SDError and Message. The constructor that takes both simply stores them. Nothing relates one to the other, so a response whose overall code says success and whose second volume carries an error is a perfectly ordinary object that no one flags.

That matters because a rename across volumes is not atomic by nature. One volume can be renamed while the next one refuses, and the person cleaning up needs to know which is which. I know that the snapshot service provider in this program checks the overall code against SDAPIErrors.SDAPI_SUCCESS to decide whether a rename went well. A check of that kind cannot see a mixed result unless somebody has already folded the volume codes into the overall one.

The printed text has the same blind spot. A volume's line includes its Message when there is one, but never its SDError. If a volume fails with a code and an empty message, its line reads exactly like that of a volume that was renamed. The details line does print an SDError, but only the overall one, which does not say which volume went wrong.

I want the judgement to live on the response, since that is the only object holding both halves. The smallest building block is on the volume result: IsRenamed compares its own SDError with the success code. On top of that, GetFailedResults returns the volumes that did not make it, in list order, and GetRenameOutcome combines the volume codes with the overall code into one of four values.

Two values would be too few. A boolean would force partial success into either yes or no, and both answers mislead someone deciding whether to retry. So I use an enum with Complete, Partial and Failed, plus NoVolumes for a response that reports no error and lists no volumes. That last case is real, because the provider builds a success response with an empty message before it fills in any results. Calling it Complete would claim work that nothing in the response supports.

The combination that needs most thought is an overall error together with volumes that all look fine. I treat it as Partial. The volume results say the snapshots were renamed, and the overall message says the operation did not finish properly, so neither Complete nor Failed is honest. It also errs on the safe side if some caller records a problem only in Result and leaves the volume codes alone: the response then never reports Complete while holding an overall error.

The opposite combination, an overall success with every volume failing, gives Failed. There the volume codes win, because they are the more specific evidence. With no volumes listed, the overall code is all there is: an error gives Failed, and success or a null Result gives NoVolumes. A null list is handled the same way as an empty one, in keeping with the header comment, which says some constructors leave the list unset.

I considered having the constructor rewrite the overall code whenever a volume fails. That would be convenient for code that looks only at Result, but it would change what existing callers read back from a message object they passed in, and it would miss later additions, since the constructor keeps the caller's own list. Computing the outcome on demand avoids both problems: a failed entry added to that list after construction is counted the next time someone asks.

I also prefer methods to properties here. These types travel through serialization, and stored or transmitted data should not acquire new fields because of a convenience. A method is never a data member, so that question does not arise. The failed list is a fresh list on each call, so a caller may sort or trim it without disturbing SnapshotResults, although the entries in it are the same objects.

Take two volumes, v1 renamed and v2 failing with SDError 13 and Message "busy", both for snapshot s1 on svm1, under an overall success. Today the line for v2 reads "Rename Snapshot Result on  Volume: v2, Snapshot: s1, StorageSystem: svm1, Result: busy", and the details line follows. With the new code, ", SDError: 13" appears between the storage system and the result, and "Renamed on 1 of 2 volumes, Outcome: Partial" comes before the details line. GetFailedResults holds only v2.

As a second input, take the same failure with an empty Message. Today v2 ends at "StorageSystem: svm1", just as v1 does, so the two cannot be told apart. Afterwards v2 ends with ", SDError: 13" while v1 is unchanged, because the code is printed only when IsRenamed is false. The count line is also left out when there are no results, so a bare response made from an overall message prints its details line alone, as it does now.

The text does change for failed volumes and gains a line whenever volumes are listed. The provider writes the response's text to its trace log, where the extra detail is welcome. If anything parses that text, it would have to accept the new parts; I think that unlikely, but it is worth a quick search. The comments on both text forms need to follow, including the note on how a result without a volume name begins, since a failed one with nothing but a code starts with ", SDError:".

One assumption remains to be checked: the whole scheme rests on each volume's SDError being meaningful. A freshly created result probably has the default integer 0, and the success code is probably 0 as well, so an untouched result counts as renamed. If success had another value, results whose code is never set would show up as failures. Equally, a caller that records a failure only in a volume's Message still gets that volume counted as renamed.

Tests should pin the table of outcomes: all volumes fine, some failing, all failing, all fine under an overall error, and a null and an empty list each with success, with an error and with a null Result. They should check that failed volumes come back in their original order and that a null list yields an empty one. For the text, I would assert the v1 and v2 example in full, and that a response with no volumes has no count line.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of a snapshot rename: an overall SDMessage plus one RenameSnapshotResult per
- * volume, and each result can print itself. The response's ToString joins the per-volume lines and
+ * volume, and each result can print itself. The response also weighs the overall code against the
+ * per-volume codes, so a caller can tell a complete rename from a partial or a failed one. Its
+ * ToString joins the per-volume lines, counts the renamed volumes if there are any results, and
  * then adds a details line from the overall message. It skips whichever part is null, because some
  * constructors leave the list or the message unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SMCoreContracts
@@ -52,6 +55,41 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Returns the volumes on which the rename failed, in list order. The list is a new one on
+        /// each call, and it is empty rather than null when there are no results.
+        /// </summary>
+        public List<RenameSnapshotResult> GetFailedResults()
+        {
+            if (SnapshotResults == null)
+            {
+                return new List<RenameSnapshotResult>();
+            }
+
+            return SnapshotResults.Where(r => !r.IsRenamed()).ToList();
+        }
+
+        /// <summary>
+        /// Combines the per-volume codes with the overall code. An overall error is never reported
+        /// as Complete, even if every listed volume was renamed.
+        /// </summary>
+        public RenameSnapshotOutcome GetRenameOutcome()
+        {
+            bool overallFailed = Result != null && Result.SDError != (int)SDAPIErrors.SDAPI_SUCCESS;
+            if (SnapshotResults == null || SnapshotResults.Count == 0)
+            {
+                return overallFailed ? RenameSnapshotOutcome.Failed : RenameSnapshotOutcome.NoVolumes;
+            }
+
+            int failedCount = GetFailedResults().Count;
+            if (failedCount == SnapshotResults.Count)
+            {
+                return RenameSnapshotOutcome.Failed;
+            }
+
+            return (failedCount > 0 || overallFailed) ? RenameSnapshotOutcome.Partial : RenameSnapshotOutcome.Complete;
+        }
+
         public override string ToString()
         {
             string result = "";
@@ -64,6 +102,11 @@
                     result += "Rename Snapshot Result on " + snapshotResult.ToString() + "\r\n";
                 }
             }
+            if (SnapshotResults != null && SnapshotResults.Count > 0)
+            {
+                int renamedCount = SnapshotResults.Count - GetFailedResults().Count;
+                result += string.Format("Renamed on {0} of {1} volumes, Outcome: {2}\r\n", renamedCount, SnapshotResults.Count, GetRenameOutcome());
+            }
             if (Result != null)
             {
                 result += string.Format("Details: ID={0}, LogLevel={1}, SDError={2}, Message={3}\r\n", Result.ID.ToString(), Result.LogLevel.ToString(), Result.SDError.ToString(), Result.Message);
@@ -71,6 +114,23 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// How a snapshot rename went over all the volumes it covered.
+    /// </summary>
+    public enum RenameSnapshotOutcome
+    {
+        /// <summary>No error is reported, but no volume is listed either.</summary>
+        NoVolumes,
+        /// <summary>Every listed volume was renamed and the overall code is not an error.</summary>
+        Complete,
+        /// <summary>
+        /// At least one volume was renamed, but another one failed or the overall code is an error.
+        /// </summary>
+        Partial,
+        /// <summary>Every listed volume failed, or none is listed and the overall code is an error.</summary>
+        Failed
     }
 
     /// <summary>
@@ -96,8 +156,18 @@
         }
 
         /// <summary>
+        /// True if this volume's own error code is success; its Message is not considered.
+        /// </summary>
+        public bool IsRenamed()
+        {
+            return SDError == (int)SDAPIErrors.SDAPI_SUCCESS;
+        }
+
+        /// <summary>
         /// Null or empty parts are left out, and every part after the volume is prefixed with a
-        /// comma and a space, so an empty StorageVolume makes the text start with ", Snapshot:".
+        /// comma and a space, so an empty StorageVolume makes the text start with ", Snapshot:",
+        /// or with ", SDError:" for a failed result that has no names set. The error code is
+        /// printed only when the rename failed on this volume.
         /// </summary>
         public override string ToString()
         {
@@ -114,6 +184,10 @@
             if (!string.IsNullOrEmpty(StorageSystem))
             {
                 result += ", StorageSystem: " + StorageSystem;
+            }
+            if (!IsRenamed())
+            {
+                result += ", SDError: " + SDError.ToString();
             }
             if (!string.IsNullOrEmpty(Message))
             {
